The distribution query entity describes each of its fields twice: once where a field number is resolved to a table and column, and again where the fields are listed with labels and types. The column names and the table name are retyped in each place, so a new or corrected field can easily reach one side and miss the other, with nothing to flag it. Each field should be stated in one place that serves both the lookup and the listing. Callers must see no difference: same pairs, same null for unknown numbers, same fields in the same order.

GetFieldName is a switch over four numbers, and each arm spells out "AAG00300" and a column name. GetFields then builds four FieldMetadata objects that spell out the same table and the same four columns again, this time with labels and types. GetTables writes the table name once more. Nothing connects these copies. If someone adds a field to the listing and forgets the switch, the field shows up in the metadata while its number still resolves to null. A misspelled column in one copy compiles just as well as the right one.

The cause is that the class has no notion of a field as one thing. The number lives only in the switch, the label and type live only in the list, and the column name is the link between them, held together by careful typing. I want one entry per field that carries the number, the column and the way to describe it, with both public methods reading from those entries.

The cheapest alternative is constants for the column names. That removes the spelling risk, but a field could still be present in the switch and absent from the list, which is the more likely slip. Another route is to store finished FieldMetadata objects next to the numbers and read the column back from them. That would make GetFieldName depend on how FieldMetadata exposes its column, which nothing in this code uses so far, and it would build labels and list items just to answer a number lookup. So each entry holds the column as a plain string plus a small function that takes the column and creates the FieldMetadata.

I keep the entries in a private method, not a static field. The class currently keeps no state, and every GetFields call hands out newly built objects whose ListItems and SummaryMethod are set through initializers. Building on each call preserves that: one caller altering its response cannot affect the next. The price is that GetFieldName creates a four-element list per lookup where the switch created only the tuple. For four entries I accept that in exchange for a class that stays stateless.

Take 22369. Today the switch returns a tuple of "AAG00300" and "aaDistrQueryID". With the shared entries, Find stops at the entry numbered 22369 and the method returns a new tuple with those same two strings. Take 22370, which has no arm today and gives null. Find then returns the default value of the entry tuple, whose Column is null, and the method returns null on that basis. The number 0 deserves a thought, because the default entry also has 0 as its Number, but testing Column and not Number keeps the answer null there too.

Order needs attention. The switch lists the numbers ascending, with 22369 before 22379, while the listing puts aaMatchType before aaDistrQueryID. Only the listing's order reaches a caller, since a lookup by unique number does not care, so the entries follow the listing: 22367, 22368, 22379, 22369. ConvertAll keeps that sequence. The trailing arguments also stay as they are, the 1 on aaDistrQuery and the false on aaDistrQueryID, as do both list items and the "Sum" summary method.

The module's dispatcher calls all three public methods under the "aa-distribution-query" key, so their names, parameters and return types stay put. The table name becomes one private constant used by all three. Two comments need rewording as well: the header, which speaks of three methods sharing a literal, and the summary on GetFieldName, which mentions a default arm that no longer exists.

A test should pin all four numbers to their exact pairs and check null for 22370 and 0. For the listing, it should check the four columns in order with their labels, and the two match type items with values 1 and 2. Calling GetFields twice and confirming that the field objects are distinct instances would guard the decision to build them afresh.

@@ -1,8 +1,8 @@
 /*
  * Describes the distribution-query entity for the metadata layer: it resolves numeric field
  * numbers to a table and column pair, names the one table the entity reads, and lists the fields
- * with their labels and types. All three methods use the same table name, AAG00300, and keep no
- * state, so they can be called in any order.
+ * with their labels and types. The table name and each field's number, column and description are
+ * written once and shared by all three methods, which keep no state and can be called in any order.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -12,21 +12,18 @@
 {
     public static class AaDistributionQuery
     {
+        private const string TableName = "AAG00300";
+
         /// <summary>
         /// Each known number gets a new (table, column) tuple, for example 22369 gives ("AAG00300",
-        /// "aaDistrQueryID"); any other number falls to the default arm and returns null, so
+        /// "aaDistrQueryID"); any other number matches no definition and returns null, so
         /// callers must check for it.
         /// </summary>
         public static System.Tuple<string, string> GetFieldName(int fieldNumber)
         {
-            return fieldNumber switch
-            {
-                22367 => new System.Tuple<string, string>("AAG00300", "aaDistrQuery"),
-                22368 => new System.Tuple<string, string>("AAG00300", "aaDistrQueryDescr"),
-                22369 => new System.Tuple<string, string>("AAG00300", "aaDistrQueryID"),
-                22379 => new System.Tuple<string, string>("AAG00300", "aaMatchType"),
-                _ => null,
-            };
+            // Find gives a default tuple, with a null Column, when no number matches.
+            var definition = GetFieldDefinitions().Find(d => d.Number == fieldNumber);
+            return definition.Column is null ? null : new System.Tuple<string, string>(TableName, definition.Column);
         }
 
         /// <summary>
@@ -36,31 +33,40 @@
         {
             return
             [
-                new TableMetadata("AAG00300")
+                new TableMetadata(TableName)
             ];
         }
 
-        public static FieldMetadataResponse GetFields()
+        /// <summary>
+        /// The single definition of every field, in the order GetFields lists them. Describe builds
+        /// a new FieldMetadata on each call, so responses never share objects.
+        /// </summary>
+        private static List<(int Number, string Column, System.Func<string, FieldMetadata> Describe)> GetFieldDefinitions()
         {
             // The aaMatchType list items pair the stored values 1 and 2 with their labels, and
             // Enum.GetName stores the summary method as its name string, "Sum".
-            List<FieldMetadata> fields =
+            return
             [
-                new FieldMetadata("AAG00300", "aaDistrQuery", "Query ID", FieldType.String, 1),
-                new FieldMetadata("AAG00300", "aaDistrQueryDescr", "Description", FieldType.String),
-                new FieldMetadata("AAG00300", "aaMatchType", "Search type", FieldType.List)
+                (22367, "aaDistrQuery", column => new FieldMetadata(TableName, column, "Query ID", FieldType.String, 1)),
+                (22368, "aaDistrQueryDescr", column => new FieldMetadata(TableName, column, "Description", FieldType.String)),
+                (22379, "aaMatchType", column => new FieldMetadata(TableName, column, "Search type", FieldType.List)
                 {
                     ListItems =
                     [
                         new FieldListItemMetadata(1, "Match all"),
                         new FieldListItemMetadata(2, "Match 1 or more")
                     ]
-                },
-                new FieldMetadata("AAG00300", "aaDistrQueryID", "Dist query ID", FieldType.Long, false)
+                }),
+                (22369, "aaDistrQueryID", column => new FieldMetadata(TableName, column, "Dist query ID", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
-                }
+                })
             ];
+        }
+
+        public static FieldMetadataResponse GetFields()
+        {
+            List<FieldMetadata> fields = GetFieldDefinitions().ConvertAll(d => d.Describe(d.Column));
 
             return new FieldMetadataResponse
             {
